On the settings screen a player cannot back out of a change. Once a panel is open, A and B both close it and keep whatever was altered, so a volume nudged by mistake or a toggle tried out is saved on leaving the screen unless it is set back by hand.

A should accept the panel's changes. B should close the panel and return its settings to what they were when it was opened. Coming back to the screen with a panel still open, as after viewing Credits, should count as not accepted. Sounds, saving and top-level B stay as they are.

The settings screen has a top level and four editing modes, and today there is no difference between accepting and cancelling inside a mode. Each select handler, on an A press while a mode is active, hides its own panel and then calls `OnBButton`. `OnBButton` itself only sets `settingsMode` back to `SelectingSettings`, restores focus navigation, deactivates the four panels and plays the Back sound. Nothing on either path touches the values, so both buttons keep them.

That matters because the panels are the only place where an unsaved change lives. `SaveSettingsData` reads every panel through `GetValue` and writes the result into the options object. Whatever a panel shows when the player leaves the screen is therefore what gets stored, whether the player meant it or was only trying it out.

Take the offside marker, shown as true when the visual panel opens. The player switches it to false and presses B. Under the present lines the panel closes still holding false, and the later save sets `OffsideMarkersEnabled` to false. Under the new lines the true value is remembered on opening, B puts true back into the panel, and the later save writes true.

The accepting path has to keep working as it does now. If the camera panel shows `END_ON`, the player picks `SIDE_ON` and presses A, both the present and the new lines leave `SIDE_ON` in the panel and the save stores `SIDE_ON`. If the player presses B instead, the present lines still end with `SIDE_ON`, while the new ones return the panel to `END_ON`.

To restore values I need a copy of them from the moment the panel opens. The file already knows how to move every setting between the panels and a `GameOptions`, once in each direction, and it already creates a plain `new GameOptions()` when none exists. So the remembered state is simply another `GameOptions`, filled from the panels. That keeps the volume and flag types out of this class, and avoids a second structure that would have to follow the list of settings.

The tempting shortcut is to call `LoadSettings` on B, since it already fills the panels. That is wrong here, because the manager's options only change when the whole screen is saved. A player who accepts a music change, then opens the visual panel and cancels, would lose the music change as well. The right reference point is what the panels showed when this panel opened, and that includes changes already accepted during the visit.

Using a copy of all panels rather than only the open one is harmless. D-pad and stick input goes to the active panel alone while a mode is active, so the other panels are put back to the values they already have. The camera value passes through the same `END_ON` or `SIDE_ON` choice that loading and saving use, so the round trip loses nothing the screen could have shown.

For this to stay correct there should be one list of reads and one list of writes. I move the reads out of `SaveSettingsData` into `StorePanelValues` and the writes out of `LoadSettings` into `ShowPanelValues`, and let the remembered copy use the same two. `LoadSettings` keeps its checks for a missing manager or missing options, and saving still fills the same object before `SetGameOptions` receives it.

The four select handlers differ only in mode and panel, and in the gameplay one rerouting input before showing its panel, and each would need the same new step before opening and the same new way of closing. I fold them into `SelectPanel`, which takes the mode, and leave the public handlers in place because `Init` registers them. One small consequence is that the gameplay panel is now shown before the d-pad is rerouted, as the other three already are. Registering the input action and showing the panel are probably independent, so I expect no visible effect.

Leaving a mode is written out twice today, in `OnEnter` and in `OnBButton`. A single `EndEditing` with a flag for keeping the changes replaces both, and the accepting A press uses it too. The sequence of resetting the mode, restoring focus navigation, deactivating the panels and playing the Back sound is unchanged. On an A press the open panel is now deactivated once rather than twice.

Inside `EndEditing` I restore the values after the panels are deactivated, not before. The save from the top level already reads panels that have been closed, and the load during `Init` sets them before any has been opened for editing. Writing to a closed panel is therefore the state the existing code already relies on. I also take the copy before the panel is activated, so activation cannot influence what is remembered.

The copy is made in the only routine that leaves `SelectingSettings` and cleared in the only one that returns to it, so it is present exactly while a mode is active. `OnEnter` with a panel still open is the less obvious case. The Y button does not look at the mode, so Credits can be opened in the middle of an edit, and the return closes the panel. The player never accepted anything, so I treat this like B; keeping the values would leave a second, silent way to accept.

One thing outside this class still has to be checked. If the audio panel applies a volume as the slider moves, `SetValue` needs to apply it too, or the cancelled level would stay audible until the options are next applied. The value shown and saved is right either way, since both come from the panel.

The front-end tests obtain this screen as a `SettingsViewController` through `RUGBY_SCREENS.Settings` and find panels by a field name passed as a string, so the class name and the panel fields stay as they are. New tests should pin down that a change followed by B is gone and the same change followed by A survives, for at least one volume and one toggle. They should also check that cancelling in one panel leaves an accepted change in another alone, that re-entering with a panel open discards its changes, and that B at the top level still saves and closes the screen once.

@@ -3,7 +3,8 @@
  * audio, camera and gameplay) and an editing mode for each panel, tracked in settingsMode.
  * Pressing A on a panel enters its mode and reroutes d-pad and stick input from panel focus to
  * OnDPAD, which throttles and quantizes the input before passing it to the active panel. Pressing
- * B leaves the mode or, from the top level, saves and closes the screen. LoadSettings copies
+ * A again leaves the mode and keeps the changes, while B leaves it and restores the values from
+ * before editing. From the top level, B saves and closes the screen. LoadSettings copies
  * GameOptions into the panels during Init, and SaveSettingsData copies them back and then saves
  * the profile, waiting on storage and save flags. transitionOutStarted stops B and Y from starting
  * more than one exit.
@@ -37,6 +38,12 @@
         private WidgetPanel widgetPanel;
 
         /// <summary>
+        /// The values the panels showed when the current panel was opened for editing. Set while
+        /// settingsMode is anything but SelectingSettings, and null at the top level.
+        /// </summary>
+        private GameOptions valuesBeforeEditing;
+
+        /// <summary>
         /// Set once a save-and-exit or a push to Credits has started, so further B or Y presses are
         /// ignored until OnEnter clears it.
         /// </summary>
@@ -96,25 +103,7 @@
                     gameOpts = new GameOptions();
                 }
 
-                gameOpts.CommentaryVolume = AudioSettingsPanel.GetValue(SettingsAudioViewController.AudioSettings.COMMENTARY);
-                gameOpts.SFXVolume = AudioSettingsPanel.GetValue(SettingsAudioViewController.AudioSettings.SFX);
-                gameOpts.MusicVolume = AudioSettingsPanel.GetValue(SettingsAudioViewController.AudioSettings.MUSIC);
-                gameOpts.OffsideMarkersEnabled = VisualSettingsPanel.GetValue(SettingsVisualViewController.VisualSettings.OFFSIDE_MARKER);
-                gameOpts.PlayerInfoBarsEnabled = VisualSettingsPanel.GetValue(SettingsVisualViewController.VisualSettings.PLAYER_INFO_BARS);
-                gameOpts.ControlHelpPromptsEnabled = VisualSettingsPanel.GetValue(SettingsVisualViewController.VisualSettings.CONTROL_HELP_PROMPTS);
-                gameOpts.RadarEnabled = VisualSettingsPanel.GetValue(SettingsVisualViewController.VisualSettings.RADAR);
-                
-                gameOpts.VibrationEnabled = VisualSettingsPanel.GetValue(SettingsVisualViewController.VisualSettings.VIBRATION);
-
-                gameOpts.KnockOnsEnabled = GameplaySettingsPanel.GetValue(SettingsGamePlayViewController.GameplaySettings.KNOCK_ONS);
-                gameOpts.ForwardPassingEnabled = GameplaySettingsPanel.GetValue(SettingsGamePlayViewController.GameplaySettings.FORWARD_PASSING);
-                gameOpts.OffsidesEnabled = GameplaySettingsPanel.GetValue(SettingsGamePlayViewController.GameplaySettings.OFFSIDES);
-                gameOpts.FatigueEnabled = GameplaySettingsPanel.GetValue(SettingsGamePlayViewController.GameplaySettings.FATIGUE);
-                gameOpts.InjuriesEnabled = GameplaySettingsPanel.GetValue(SettingsGamePlayViewController.GameplaySettings.INJURIES);
-                gameOpts.UseDirectionalPassing = GameplaySettingsPanel.GetValue(SettingsGamePlayViewController.GameplaySettings.CLASSIC_CONTROLS);
-
-                // Only END_ON is kept as such; any other camera choice is saved as SIDE_ON.
-                gameOpts.CurrentCameraSettings = CameraSettingsPanel.GetValue(GameSettings.CameraSettings.END_ON) ? GameSettings.CameraSettings.END_ON : GameSettings.CameraSettings.SIDE_ON; 
+                StorePanelValues(gameOpts);
 
                 gameManager.SetGameOptions(gameOpts);
 
@@ -146,24 +135,17 @@
         }
 
         /// <summary>
-        /// If the screen is entered again while a panel was still being edited, it first drops back
-        /// to the top level, the same reset that OnBButton performs. The base transition runs on
-        /// the overlay stack's coroutine host. transitionOutStarted is cleared only after that
-        /// transition completes, so returning from Credits re-enables B and Y.
+        /// If the screen is entered again while a panel was still being edited, for example after
+        /// Credits was opened from inside it, it first drops back to the top level and discards the
+        /// unaccepted changes, as OnBButton does. The base transition runs on the overlay stack's
+        /// coroutine host. transitionOutStarted is cleared only after that transition completes, so
+        /// returning from Credits re-enables B and Y.
         /// </summary>
         public override IEnumerator OnEnter(ScreenTransitionData transitionData)
         {
             if (settingsMode != SettingsMode.SelectingSettings)
             {
-                settingsMode = SettingsMode.SelectingSettings;
-                EnableCustomDPADInput(false);
-                // reset the bars
-                AudioSettingsPanel.SetActive(false);
-                CameraSettingsPanel.SetActive(false);
-                VisualSettingsPanel.SetActive(false);
-                GameplaySettingsPanel.SetActive(false);
-
-                GameEventManager.Instance.FireEvent(new UISFXEvent() { SFXType = UiSfxManager.UIEventType.Back });
+                EndEditing(false);
             }
 
             yield return WidgetOverlayStack.GetInstance().StartCoroutine(base.OnEnter(transitionData));
@@ -171,6 +153,53 @@
         }
 
         /// <summary>
+        /// Copies the values the panels show into the given options. Used for saving and for
+        /// remembering the values from before a panel is edited.
+        /// </summary>
+        private void StorePanelValues(GameOptions options)
+        {
+            options.CommentaryVolume = AudioSettingsPanel.GetValue(SettingsAudioViewController.AudioSettings.COMMENTARY);
+            options.SFXVolume = AudioSettingsPanel.GetValue(SettingsAudioViewController.AudioSettings.SFX);
+            options.MusicVolume = AudioSettingsPanel.GetValue(SettingsAudioViewController.AudioSettings.MUSIC);
+            options.OffsideMarkersEnabled = VisualSettingsPanel.GetValue(SettingsVisualViewController.VisualSettings.OFFSIDE_MARKER);
+            options.PlayerInfoBarsEnabled = VisualSettingsPanel.GetValue(SettingsVisualViewController.VisualSettings.PLAYER_INFO_BARS);
+            options.ControlHelpPromptsEnabled = VisualSettingsPanel.GetValue(SettingsVisualViewController.VisualSettings.CONTROL_HELP_PROMPTS);
+            options.RadarEnabled = VisualSettingsPanel.GetValue(SettingsVisualViewController.VisualSettings.RADAR);
+            options.VibrationEnabled = VisualSettingsPanel.GetValue(SettingsVisualViewController.VisualSettings.VIBRATION);
+            options.KnockOnsEnabled = GameplaySettingsPanel.GetValue(SettingsGamePlayViewController.GameplaySettings.KNOCK_ONS);
+            options.ForwardPassingEnabled = GameplaySettingsPanel.GetValue(SettingsGamePlayViewController.GameplaySettings.FORWARD_PASSING);
+            options.OffsidesEnabled = GameplaySettingsPanel.GetValue(SettingsGamePlayViewController.GameplaySettings.OFFSIDES);
+            options.FatigueEnabled = GameplaySettingsPanel.GetValue(SettingsGamePlayViewController.GameplaySettings.FATIGUE);
+            options.InjuriesEnabled = GameplaySettingsPanel.GetValue(SettingsGamePlayViewController.GameplaySettings.INJURIES);
+            options.UseDirectionalPassing = GameplaySettingsPanel.GetValue(SettingsGamePlayViewController.GameplaySettings.CLASSIC_CONTROLS);
+            // Only END_ON is kept as such; any other camera choice is stored as SIDE_ON.
+            options.CurrentCameraSettings = CameraSettingsPanel.GetValue(GameSettings.CameraSettings.END_ON) ? GameSettings.CameraSettings.END_ON : GameSettings.CameraSettings.SIDE_ON;
+        }
+
+        /// <summary>
+        /// The reverse of StorePanelValues: sets every panel to the values in the given options.
+        /// </summary>
+        private void ShowPanelValues(GameOptions options)
+        {
+            AudioSettingsPanel.SetValue(SettingsAudioViewController.AudioSettings.COMMENTARY, options.CommentaryVolume);
+            AudioSettingsPanel.SetValue(SettingsAudioViewController.AudioSettings.SFX, options.SFXVolume);
+            AudioSettingsPanel.SetValue(SettingsAudioViewController.AudioSettings.MUSIC, options.MusicVolume);
+            VisualSettingsPanel.SetValue(SettingsVisualViewController.VisualSettings.OFFSIDE_MARKER, options.OffsideMarkersEnabled);
+            VisualSettingsPanel.SetValue(SettingsVisualViewController.VisualSettings.PLAYER_INFO_BARS, options.PlayerInfoBarsEnabled);
+            VisualSettingsPanel.SetValue(SettingsVisualViewController.VisualSettings.CONTROL_HELP_PROMPTS, options.ControlHelpPromptsEnabled);
+            VisualSettingsPanel.SetValue(SettingsVisualViewController.VisualSettings.RADAR, options.RadarEnabled);
+            VisualSettingsPanel.SetValue(SettingsVisualViewController.VisualSettings.VIBRATION, options.VibrationEnabled);
+            GameplaySettingsPanel.SetValue(SettingsGamePlayViewController.GameplaySettings.KNOCK_ONS, options.KnockOnsEnabled);
+            GameplaySettingsPanel.SetValue(SettingsGamePlayViewController.GameplaySettings.FORWARD_PASSING, options.ForwardPassingEnabled);
+            GameplaySettingsPanel.SetValue(SettingsGamePlayViewController.GameplaySettings.OFFSIDES, options.OffsidesEnabled);
+            GameplaySettingsPanel.SetValue(SettingsGamePlayViewController.GameplaySettings.FATIGUE, options.FatigueEnabled);
+            GameplaySettingsPanel.SetValue(SettingsGamePlayViewController.GameplaySettings.INJURIES, options.InjuriesEnabled);
+            GameplaySettingsPanel.SetValue(SettingsGamePlayViewController.GameplaySettings.CLASSIC_CONTROLS, options.UseDirectionalPassing);
+            // Mirrors StorePanelValues: anything other than END_ON is shown as SIDE_ON.
+            CameraSettingsPanel.SetValue(options.CurrentCameraSettings == GameSettings.CameraSettings.END_ON ? GameSettings.CameraSettings.END_ON : GameSettings.CameraSettings.SIDE_ON);
+        }
+
+        /// <summary>
         /// Does nothing if there is no GameManager or it has no options yet, which leaves the
         /// panels at their scene defaults.
         /// </summary>
@@ -183,117 +212,78 @@
 
                 if (gameOpts != null)
                 {
-                    AudioSettingsPanel.SetValue(SettingsAudioViewController.AudioSettings.COMMENTARY, gameOpts.CommentaryVolume);
-                    AudioSettingsPanel.SetValue(SettingsAudioViewController.AudioSettings.SFX, gameOpts.SFXVolume);
-                    AudioSettingsPanel.SetValue(SettingsAudioViewController.AudioSettings.MUSIC, gameOpts.MusicVolume);
-                    VisualSettingsPanel.SetValue(SettingsVisualViewController.VisualSettings.OFFSIDE_MARKER, gameOpts.OffsideMarkersEnabled);
-                    VisualSettingsPanel.SetValue(SettingsVisualViewController.VisualSettings.PLAYER_INFO_BARS, gameOpts.PlayerInfoBarsEnabled);
-                    VisualSettingsPanel.SetValue(SettingsVisualViewController.VisualSettings.CONTROL_HELP_PROMPTS, gameOpts.ControlHelpPromptsEnabled);
-                    VisualSettingsPanel.SetValue(SettingsVisualViewController.VisualSettings.RADAR, gameOpts.RadarEnabled);
-                    VisualSettingsPanel.SetValue(SettingsVisualViewController.VisualSettings.VIBRATION, gameOpts.VibrationEnabled);
-                    GameplaySettingsPanel.SetValue(SettingsGamePlayViewController.GameplaySettings.KNOCK_ONS, gameOpts.KnockOnsEnabled);
-                    GameplaySettingsPanel.SetValue(SettingsGamePlayViewController.GameplaySettings.FORWARD_PASSING, gameOpts.ForwardPassingEnabled);
-                    GameplaySettingsPanel.SetValue(SettingsGamePlayViewController.GameplaySettings.OFFSIDES, gameOpts.OffsidesEnabled);
-                    GameplaySettingsPanel.SetValue(SettingsGamePlayViewController.GameplaySettings.FATIGUE, gameOpts.FatigueEnabled);
-                    GameplaySettingsPanel.SetValue(SettingsGamePlayViewController.GameplaySettings.INJURIES, gameOpts.InjuriesEnabled);
-                    GameplaySettingsPanel.SetValue(SettingsGamePlayViewController.GameplaySettings.CLASSIC_CONTROLS, gameOpts.UseDirectionalPassing);
-                    // Mirrors the save: anything other than END_ON is shown as SIDE_ON.
-                    CameraSettingsPanel.SetValue(gameOpts.CurrentCameraSettings == GameSettings.CameraSettings.END_ON ? GameSettings.CameraSettings.END_ON : GameSettings.CameraSettings.SIDE_ON );
-                }
-            }
-        }
-
-        /// <summary>
-        /// The first A press at the top level opens this panel for editing. A further A press while
-        /// any mode is active closes this panel and goes through OnBButton, which returns to the
-        /// top level and hides all panels.
-        /// </summary>
+                    ShowPanelValues(gameOpts);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Handles A on any of the four panels. At the top level it remembers the current values
+        /// and opens the panel for the given mode. While any mode is active it accepts the changes
+        /// and returns to the top level.
+        /// </summary>
+        private void SelectPanel(SettingsMode mode)
+        {
+            if (settingsMode != SettingsMode.SelectingSettings)
+            {
+                EndEditing(true);
+                return;
+            }
+
+            // Taken from the panels rather than the GameManager, whose options do not yet hold
+            // changes accepted earlier in this visit.
+            valuesBeforeEditing = new GameOptions();
+            StorePanelValues(valuesBeforeEditing);
+
+            settingsMode = mode;
+            switch (mode)
+            {
+                case SettingsMode.ModifyingVisualSettings:
+                    VisualSettingsPanel.SetActive(true);
+                    break;
+                case SettingsMode.ModifyingAudioSettings:
+                    AudioSettingsPanel.SetActive(true);
+                    break;
+                case SettingsMode.ModifyingCameraSettings:
+                    CameraSettingsPanel.SetActive(true);
+                    break;
+                case SettingsMode.ModifyingGamePlaySettings:
+                    GameplaySettingsPanel.SetActive(true);
+                    break;
+            }
+            EnableCustomDPADInput(true);
+            GameEventManager.Instance.FireEvent(new UISFXEvent() { SFXType = UiSfxManager.UIEventType.Accept });
+        }
+
         public void OnVisualSettingsSelect(InputData data)
         {
-            if (settingsMode == SettingsMode.SelectingSettings)
-            {
-                settingsMode = SettingsMode.ModifyingVisualSettings;
-                VisualSettingsPanel.SetActive(true);
-                EnableCustomDPADInput(true);
-                GameEventManager.Instance.FireEvent(new UISFXEvent() { SFXType = UiSfxManager.UIEventType.Accept });
-            }
-            else
-            {
-                VisualSettingsPanel.SetActive(false);
-                OnBButton(data);
-            }
-            
+            SelectPanel(SettingsMode.ModifyingVisualSettings);
         }
 
         public void OnAudioSettingsSelect(InputData data)
         {
-            if (settingsMode == SettingsMode.SelectingSettings)
-            {
-                settingsMode = SettingsMode.ModifyingAudioSettings;
-                AudioSettingsPanel.SetActive(true);
-                EnableCustomDPADInput(true);
-                GameEventManager.Instance.FireEvent(new UISFXEvent() { SFXType = UiSfxManager.UIEventType.Accept });
-            }
-            else
-            {
-                AudioSettingsPanel.SetActive(false);
-                OnBButton(data);
-            }
+            SelectPanel(SettingsMode.ModifyingAudioSettings);
         }
 
         public void OnCameraSettingsSelect(InputData data)
         {
-            if (settingsMode == SettingsMode.SelectingSettings)
-            {
-                settingsMode = SettingsMode.ModifyingCameraSettings;
-                CameraSettingsPanel.SetActive(true);
-                EnableCustomDPADInput(true);
-                GameEventManager.Instance.FireEvent(new UISFXEvent() { SFXType = UiSfxManager.UIEventType.Accept });
-            }
-            else
-            {
-                CameraSettingsPanel.SetActive(false);
-                OnBButton(data);
-            }
-        }
-
-        /// <summary>
-        /// Follows the same flow as the other select handlers, except that input is rerouted before
-        /// the panel is shown.
-        /// </summary>
+            SelectPanel(SettingsMode.ModifyingCameraSettings);
+        }
+
         public void OnGamePlaySettingsSelect(InputData data)
         {
-            if (settingsMode == SettingsMode.SelectingSettings)
-            {
-                settingsMode = SettingsMode.ModifyingGamePlaySettings;
-                EnableCustomDPADInput(true);
-                GameplaySettingsPanel.SetActive(true);
-                GameEventManager.Instance.FireEvent(new UISFXEvent() { SFXType = UiSfxManager.UIEventType.Accept });
-            }
-            else
-            {
-                GameplaySettingsPanel.SetActive(false);
-                OnBButton(data);
-            }
-        }
-
-        /// <summary>
-        /// Works in two stages. Inside a panel it returns to the top level and restores focus
-        /// navigation; at the top level it starts SaveAndExit once.
+            SelectPanel(SettingsMode.ModifyingGamePlaySettings);
+        }
+
+        /// <summary>
+        /// Works in two stages. Inside a panel it discards the changes made since the panel was
+        /// opened and returns to the top level; at the top level it starts SaveAndExit once.
         /// </summary>
         public void OnBButton(InputData data)
         {
             if (settingsMode != SettingsMode.SelectingSettings)
             {
-                settingsMode = SettingsMode.SelectingSettings;
-                EnableCustomDPADInput(false);
-                // reset the bars
-                AudioSettingsPanel.SetActive(false);
-                CameraSettingsPanel.SetActive(false);
-                VisualSettingsPanel.SetActive(false);
-                GameplaySettingsPanel.SetActive(false);
-
-                GameEventManager.Instance.FireEvent(new UISFXEvent() { SFXType = UiSfxManager.UIEventType.Back });
+                EndEditing(false);
             }
             else if (!this.transitionOutStarted)
             {
@@ -385,6 +375,30 @@
         }
 
         /// <summary>
+        /// Leaves the active editing mode: restores focus navigation and hides all panels. Unless
+        /// the changes are kept, the panels go back to the values they had when editing began. Must
+        /// only be called while a mode is active.
+        /// </summary>
+        private void EndEditing(bool keepChanges)
+        {
+            settingsMode = SettingsMode.SelectingSettings;
+            EnableCustomDPADInput(false);
+            // reset the bars
+            AudioSettingsPanel.SetActive(false);
+            CameraSettingsPanel.SetActive(false);
+            VisualSettingsPanel.SetActive(false);
+            GameplaySettingsPanel.SetActive(false);
+
+            if (!keepChanges)
+            {
+                ShowPanelValues(valuesBeforeEditing);
+            }
+            valuesBeforeEditing = null;
+
+            GameEventManager.Instance.FireEvent(new UISFXEvent() { SFXType = UiSfxManager.UIEventType.Back });
+        }
+
+        /// <summary>
         /// Sets what the d-pad and the first analog stick do. While a panel is being edited they go
         /// to OnDPAD; at the top level they go to the panel's SelectClosestWidget, which moves
         /// focus between panels.
